Reading one more field from the catalog response is fragile today. The field has to be declared, counted by hand, matched by spelling and sorted into text or number in separate places that must all agree, and the compiler checks none of it. A wrong count fails only while a catalog is being parsed, and a numeric field left out of the sorting silently stays 0. Rework how an entry is read so that a field's spelling and its kind of value are settled together and mistakes show at build time. Every catalog must parse to exactly the same items as now.

Parse reads each entry into two parallel arrays, texts and numbers, both FieldCount long and both indexed by casting a Field member to int. Every property name goes through FieldOf to become a Field, a switch decides which array receives the value, and the item is then assembled from some two dozen casts such as texts[(int)Field.Name]. It works, but the knowledge about any single field is spread over four places.

The weakest of these is FieldCount. Its own comment says that it must equal the number of Field members, None included, and that number is kept by hand as 24. If someone adds a member at the end and forgets the constant, the new member has the value 24, one past the last valid index. Nothing complains at build time. The first entry that carries the property, or that gets as far as the item being built from the new slot, throws an IndexOutOfRangeException in the middle of the parse, and only a response without such an entry hides the mistake.

The second weakness is quieter. The switch lists the four numeric fields by name and sends everything it does not list to texts through its default branch. A new numeric field that is matched in FieldOf but forgotten in the switch lands in texts, while the code that builds the item reads numbers at the same index and gets 0. There is no exception and no warning, only a wrong value. Both arrays have a slot for every field, so reading the wrong one is always legal.

What I want is for the type system to hold this agreement. A small private struct, Entry, gets one named member per field: string for the nineteen texts, long for Archive, ArchiveDuration, Added and Adult. Storing a number in a text member then does not compile, and neither does reading a member that does not exist. The enum, its None member and the hand-kept count have no purpose left.

With the members in place, the step from name to Field and the step from Field to array slot can become one. ReadField compares the property name with each spelling and, on a match, assigns the value straight to the member with the right reader: Number for the numeric ones, FirstImage for Backdrop, and Text with or without the pool for the rest. Spelling, kind of value and sharing then stand on one line per field. Adding a field means a member, a line there, and its use when the item is built.

I consider smaller repairs first. Deriving the count from the enum would remove the out-of-range risk but leave the silent mix-up between texts and numbers. A table of spellings and delegates would also put each field in one spot, but it adds an indirect call per property and has to carry the spellings that depend on the media kind. The plain chain of comparisons already exists, and I keep its order and its spellings.

One detail needs care. Today the name is resolved to a Field before the reader advances, and the comment explains that after the next Read the reader no longer points at the name. In ReadField I need the name after advancing, because the value is read on the same line that matches the spelling. That is sound as long as I copy the span first: ValueSpan is a slice of the body, which does not move, so the copy still covers the name's bytes once the reader has gone on. An escaped name is decoded into its own array before the advance, as it is now.

Resetting between entries is the other thing to preserve. The arrays are reused, so Parse fills texts with empty strings and clears numbers before each object. With a struct I create a new Entry inside the loop, and its initialisers give the same starting state. Since it is a value type, this costs no heap allocation per entry. A class would read the same but would add an object for every catalog entry, which goes against a reader that takes such trouble over allocation.

The struct has one trap: a default Entry skips the initialisers and leaves its strings null, so the length check on Id would throw. Only one place makes an Entry, and it uses new Entry(). I still state this in the struct's summary, because someone may one day want an array of them.

Take a movie entry with stream_id "7", name "A", tmdb_id 55, tv_archive 1 and tv_archive_duration 3. At present "7" goes to texts[1], "55" to texts[7], and the two numbers to numbers[16] and numbers[17]. The item gets extension "mp4" because the extension text is empty, tmdb "55" because Tmdb is empty and TmdbId is the fallback, and an archive value of 3 because Archive equals 1. Under the new code the same values sit in Id, TmdbId, Archive and ArchiveDuration, the same three rules apply, and the item is equal.

Now take two entries in a row, the first with container_extension "mkv" and the second without it. Today the second gives "mp4" because Array.Fill wipes the slot in between. Afterwards it gives "mp4" because the second Entry starts with an empty Extension. A property that occurs twice in one object also behaves as before: each occurrence assigns, so the last one wins, even when its value reads as empty text. An unmatched name still ends in Skip, which passes over a nested value and leaves a scalar for the next Read.

The media kind still decides three spellings. For a series, Id comes from series_id, Poster from cover and Added from last_modified; for other kinds they come from stream_id, stream_icon and added. The spelling that belongs to the other kind stays unmatched and is skipped. Keeping those conditions inside the comparisons avoids a separate reader for series that would repeat the twenty shared names.

Building the item moves into a helper of its own, ToItem, so that the loop shows only the reading, the three checks and the add. The order of the checks has to stay: an entry without an id or with a separator category must not claim an id in seen. Resolution now takes the Entry instead of three strings in a row, because three neighbouring arguments of one type can be swapped without notice and their order decides the joined text. An entry without any quality fields still returns the two spaces early.

Callers are unaffected: Parse keeps its signature, and the client and the tests go on passing a body and a media kind. The existing tests should pass untouched, which is the main evidence I want. Worth pinning, where it is not pinned already, is a full entry per kind with a distinct value in every field, so that any crossed assignment shows. Beside that belong an entry with missing fields straight after a full one, an escaped property name, and an unknown property holding a nested object between two known ones.

@@ -17,23 +17,23 @@
     // The longest value read through a stack buffer and shared through the pool.
     private const int MaxPooledLength = 64;
 
-    // The fields the catalog reads; None is any other name.
-    private enum Field
-    {
-        None,
-        Id, Name, Category, Poster, Extension,
-        Tmdb, TmdbId, Plot, Backdrop,
-        Rating, Rating5,
-        Year, ReleaseDate, Release_Date, Releasedate,
-        Archive, ArchiveDuration, Added, Epg, Adult,
-        Resolution, Quality, StreamQuality,
-    }
-
-    /// <summary>
-    /// This must equal the number of Field members, None included (1 + 23 = 24), because the
-    /// per-entry arrays are indexed by the enum value.
-    /// </summary>
-    private const int FieldCount = 24;
+    /// <summary>
+    /// The values read from one catalog entry, each under its own name. A field the entry does not
+    /// have keeps its starting value, the empty string or 0. Make one with <c>new Entry()</c>: a
+    /// <c>default</c> one skips the initialisers and has null texts.
+    /// </summary>
+    private struct Entry()
+    {
+        public string Id = "", Name = "", Category = "", Poster = "", Extension = "";
+        public string Tmdb = "", TmdbId = "", Plot = "", Backdrop = "";
+        public string Rating = "", Rating5 = "";
+        // The release date comes in three spellings, and each keeps its own slot.
+        public string Year = "", ReleaseDate = "", Release_Date = "", Releasedate = "";
+        public string Epg = "";
+        public string Resolution = "", Quality = "", StreamQuality = "";
+        // Whole numbers; for Archive and Adult, 1 means yes.
+        public long Archive, ArchiveDuration, Added, Adult;
+    }
 
     /// <summary>Parses a catalog array into items; any other top-level value gives an empty catalog.</summary>
     public static CatalogItem[] Parse(ReadOnlySpan<byte> json, MediaKind kind)
@@ -53,53 +53,21 @@
             // The pool is shared across all entries of one response, so each distinct short
             // category, extension or quality string is made once per parse.
             var pool = new Dictionary<string, string>(StringComparer.Ordinal);
-            var texts = new string[FieldCount];
-            var numbers = new long[FieldCount];
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
                 // A non-object element of the array, such as a number or a nested array, is
                 // skipped whole rather than read as an entry.
                 if (reader.TokenType != JsonTokenType.StartObject) { reader.Skip(); continue; }
-                // Both arrays are reused for every entry, so they are reset first. Otherwise a
-                // field missing from this entry would keep the previous entry's value.
-                Array.Fill(texts, ""); Array.Clear(numbers);
+                // Every object starts from a new entry, so a field missing from it cannot keep the
+                // previous entry's value.
+                var entry = new Entry();
                 while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
-                {
-                    // The name is matched before the reader moves on, because after the next Read
-                    // the reader no longer points at the property name.
-                    var field = FieldOf(ref reader, kind);
-                    // This moves onto the value, which every branch below expects to be the
-                    // current token.
-                    reader.Read();
-                    switch (field)
-                    {
-                        // Skip covers nested values; for a scalar it leaves the reader where it
-                        // is, and the next Read moves past it.
-                        case Field.None: reader.Skip(); break;
-                        case Field.Archive or Field.ArchiveDuration or Field.Added or Field.Adult:
-                            numbers[(int)field] = Number(ref reader); break;
-                        case Field.Backdrop:
-                            texts[(int)field] = FirstImage(ref reader);
-                            break;
-                        case Field.Category or Field.Extension or Field.Resolution or Field.Quality or Field.StreamQuality:
-                            texts[(int)field] = Text(ref reader, pool);
-                            break;
-                        default: texts[(int)field] = Text(ref reader, null); break;
-                    }
-                }
-                var id = texts[(int)Field.Id];
-                var categoryId = texts[(int)Field.Category];
+                    ReadField(ref reader, kind, pool, ref entry);
                 // The checks short-circuit, so an entry without an id, or with a separator
                 // category, never takes an id in the seen set. For a duplicate id, the first entry
                 // wins.
-                if (id.Length == 0 || TextTools.IsSeparator(categoryId) || !seen.Add(id)) continue;
-                var ext = texts[(int)Field.Extension];
-                items.Add(new CatalogItem(id, kind, texts[(int)Field.Name], categoryId, texts[(int)Field.Poster],
-                    ext is { Length: > 0 } ? ext : "mp4", texts[(int)Field.Tmdb] is { Length: > 0 } tmdb ? tmdb : texts[(int)Field.TmdbId],
-                    texts[(int)Field.Plot], texts[(int)Field.Backdrop], Ratings.Normalize(texts[(int)Field.Rating], texts[(int)Field.Rating5]),
-                    TextTools.ReleaseYear(texts[(int)Field.Year], texts[(int)Field.ReleaseDate], texts[(int)Field.Release_Date], texts[(int)Field.Releasedate]),
-                    numbers[(int)Field.Archive] == 1 ? (int)numbers[(int)Field.ArchiveDuration] : 0, numbers[(int)Field.Added], texts[(int)Field.Epg],
-                    numbers[(int)Field.Adult] == 1, "", Resolution(texts[(int)Field.Resolution], texts[(int)Field.Quality], texts[(int)Field.StreamQuality], pool)));
+                if (entry.Id.Length == 0 || TextTools.IsSeparator(entry.Category) || !seen.Add(entry.Id)) continue;
+                items.Add(ToItem(entry, kind, pool));
             }
         }
         else reader.Skip();
@@ -108,40 +76,45 @@
         return [.. items];
     }
 
-    /// <summary>Which field the current property name is, read from its raw bytes unless it was escaped.</summary>
-    private static Field FieldOf(ref Utf8JsonReader reader, MediaKind kind)
-        => FieldOf(reader.ValueIsEscaped ? Encoding.UTF8.GetBytes(reader.GetString() ?? "") : reader.ValueSpan, kind);
-
-    /// <summary>
-    /// Which field a property name is. Exact spellings only: any other name is read and dropped.
-    /// </summary>
-    private static Field FieldOf(ReadOnlySpan<byte> name, MediaKind kind)
-    {
+    /// <summary>
+    /// Reads the property the reader stands on into its slot of <paramref name="entry"/> and leaves
+    /// the reader at the end of the value. Exact spellings only: any other name is read and dropped.
+    /// The texts that repeat across entries are the ones read through <paramref name="pool"/>.
+    /// </summary>
+    private static void ReadField(ref Utf8JsonReader reader, MediaKind kind, Dictionary<string, string> pool, ref Entry entry)
+    {
+        // The name is taken before the reader moves on. Its raw bytes are a slice of the body, so
+        // they stay readable after the next Read; an escaped name is decoded to its own array.
+        ReadOnlySpan<byte> name = reader.ValueIsEscaped ? Encoding.UTF8.GetBytes(reader.GetString() ?? "") : reader.ValueSpan;
+        // This moves onto the value, which every branch below expects to be the current token.
+        reader.Read();
         // The id, poster and added spellings follow the kind; the rest are shared.
-        if (name.SequenceEqual(kind == MediaKind.Series ? "series_id"u8 : "stream_id"u8)) return Field.Id;
-        if (name.SequenceEqual("name"u8)) return Field.Name;
-        if (name.SequenceEqual("category_id"u8)) return Field.Category;
-        if (name.SequenceEqual(kind == MediaKind.Series ? "cover"u8 : "stream_icon"u8)) return Field.Poster;
-        if (name.SequenceEqual("container_extension"u8)) return Field.Extension;
-        if (name.SequenceEqual("tmdb"u8)) return Field.Tmdb;
-        if (name.SequenceEqual("tmdb_id"u8)) return Field.TmdbId;
-        if (name.SequenceEqual("plot"u8)) return Field.Plot;
-        if (name.SequenceEqual("backdrop_path"u8)) return Field.Backdrop;
-        if (name.SequenceEqual("rating"u8)) return Field.Rating;
-        if (name.SequenceEqual("rating_5based"u8)) return Field.Rating5;
-        if (name.SequenceEqual("year"u8)) return Field.Year;
-        if (name.SequenceEqual("releaseDate"u8)) return Field.ReleaseDate;
-        if (name.SequenceEqual("release_date"u8)) return Field.Release_Date;
-        if (name.SequenceEqual("releasedate"u8)) return Field.Releasedate;
-        if (name.SequenceEqual("tv_archive"u8)) return Field.Archive;
-        if (name.SequenceEqual("tv_archive_duration"u8)) return Field.ArchiveDuration;
-        if (name.SequenceEqual(kind == MediaKind.Series ? "last_modified"u8 : "added"u8)) return Field.Added;
-        if (name.SequenceEqual("epg_channel_id"u8)) return Field.Epg;
-        if (name.SequenceEqual("is_adult"u8)) return Field.Adult;
-        if (name.SequenceEqual("resolution"u8)) return Field.Resolution;
-        if (name.SequenceEqual("quality"u8)) return Field.Quality;
-        if (name.SequenceEqual("stream_quality"u8)) return Field.StreamQuality;
-        return Field.None;
+        if (name.SequenceEqual(kind == MediaKind.Series ? "series_id"u8 : "stream_id"u8)) entry.Id = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("name"u8)) entry.Name = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("category_id"u8)) entry.Category = Text(ref reader, pool);
+        else if (name.SequenceEqual(kind == MediaKind.Series ? "cover"u8 : "stream_icon"u8)) entry.Poster = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("container_extension"u8)) entry.Extension = Text(ref reader, pool);
+        else if (name.SequenceEqual("tmdb"u8)) entry.Tmdb = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("tmdb_id"u8)) entry.TmdbId = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("plot"u8)) entry.Plot = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("backdrop_path"u8)) entry.Backdrop = FirstImage(ref reader);
+        else if (name.SequenceEqual("rating"u8)) entry.Rating = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("rating_5based"u8)) entry.Rating5 = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("year"u8)) entry.Year = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("releaseDate"u8)) entry.ReleaseDate = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("release_date"u8)) entry.Release_Date = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("releasedate"u8)) entry.Releasedate = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("tv_archive"u8)) entry.Archive = Number(ref reader);
+        else if (name.SequenceEqual("tv_archive_duration"u8)) entry.ArchiveDuration = Number(ref reader);
+        else if (name.SequenceEqual(kind == MediaKind.Series ? "last_modified"u8 : "added"u8)) entry.Added = Number(ref reader);
+        else if (name.SequenceEqual("epg_channel_id"u8)) entry.Epg = Text(ref reader, pool: null);
+        else if (name.SequenceEqual("is_adult"u8)) entry.Adult = Number(ref reader);
+        else if (name.SequenceEqual("resolution"u8)) entry.Resolution = Text(ref reader, pool);
+        else if (name.SequenceEqual("quality"u8)) entry.Quality = Text(ref reader, pool);
+        else if (name.SequenceEqual("stream_quality"u8)) entry.StreamQuality = Text(ref reader, pool);
+        // Skip covers nested values; for a scalar it leaves the reader where it is, and the next
+        // Read moves past it.
+        else reader.Skip();
     }
 
     /// <summary>
@@ -234,14 +207,31 @@
         return image;
     }
 
-    private static string Resolution(string resolution, string quality, string streamQuality, Dictionary<string, string> pool)
+    /// <summary>The catalog item an entry describes, with the fallbacks between its fields applied.</summary>
+    private static CatalogItem ToItem(in Entry entry, MediaKind kind, Dictionary<string, string> pool)
+    {
+        var extension = entry.Extension.Length > 0 ? entry.Extension : "mp4";
+        // When both are filled, tmdb wins over tmdb_id.
+        var tmdb = entry.Tmdb.Length > 0 ? entry.Tmdb : entry.TmdbId;
+        // A duration without the archive flag counts for nothing.
+        var archive = entry.Archive == 1 ? (int)entry.ArchiveDuration : 0;
+        return new CatalogItem(entry.Id, kind, entry.Name, entry.Category, entry.Poster,
+            extension, tmdb, entry.Plot, entry.Backdrop,
+            Ratings.Normalize(entry.Rating, entry.Rating5),
+            TextTools.ReleaseYear(entry.Year, entry.ReleaseDate, entry.Release_Date, entry.Releasedate),
+            archive, entry.Added, entry.Epg,
+            entry.Adult == 1, "", Resolution(entry, pool));
+    }
+
+    /// <summary>The three quality texts of an entry joined by spaces, shared through the pool.</summary>
+    private static string Resolution(in Entry entry, Dictionary<string, string> pool)
     {
         // Two spaces are what Join gives for three empty parts, so an entry with no quality fields
         // matches the joined form without allocating it.
-        if (resolution.Length == 0 && quality.Length == 0 && streamQuality.Length == 0) return "  ";
+        if (entry.Resolution.Length == 0 && entry.Quality.Length == 0 && entry.StreamQuality.Length == 0) return "  ";
         // The parts keep their slots, so "1080p", "", "" joins to "1080p  ". That differs from "",
         // "1080p", "".
-        var joined = string.Join(" ", resolution, quality, streamQuality);
+        var joined = string.Join(" ", entry.Resolution, entry.Quality, entry.StreamQuality);
         // The joined key is shared through the same pool as the short strings, so entries with
         // equal quality text hold one instance.
         if (pool.TryGetValue(joined, out var shared)) return shared;
